The mix-matrix and submix-assign menu commands are awkward to maintain and uneven in how they write to the unit. Connecting or disconnecting the whole matrix issues 96 separate controller writes, and connecting a single row issues 12, while every submix assignment goes out as one batch. The default, two-way and three-way submix layouts are hand-typed lists of controller numbers, so a typo would be easy to miss. Matrix rows should be written as batches, and the submix layouts should follow one readable rule. The final value of every controller must stay exactly as today.

The routing commands in this form come in two families that do the same kind of work in different ways. The mix-matrix handlers loop and call sendController once per crosspoint. The submix-assign handlers fill a ushort array of controller/value pairs and hand it to sendControllers once. I want both families to build their data the same way and send it the same way, without changing what any controller ends up holding.

The matrix side is the uneven one. Connect-all walks i from 0 to 7 and j from 0 to 11 and writes 65535 to 6301 + (i * 16) + j, so one click produces 96 single writes behind a wait cursor. Disconnect-all is the same walk with 0. MixMatrixConnect_Click writes one value to 12 consecutive numbers, again one call each. While such a loop runs, the matrix passes through a long series of half-applied states, and each crosspoint probably costs its own trip to the unit.

On the submix side the sending is already batched, but the layouts are opaque. Default, two-way and three-way each carry a switch with eight case labels naming the controllers that get 65535, and everything else gets 0. The connect-all and disconnect-all variants repeat the same 64-step fill loop. That makes five copies of the pair-building code, and three lists where one mistyped digit would silently route a signal to the wrong place.

Looking at the lists as offsets from 2001 shows that they are not arbitrary. The 64 controllers split into eight blocks of eight, and each layout sets exactly one position per block. In the default layout the offsets are 0, 9, 18 and so on up to 63, so block b sets position b. In the two-way layout they are 0, 8, 17, 25, 34, 42, 51 and 59, so the positions are 0, 0, 1, 1, 2, 2, 3, 3. In the three-way layout they are 0, 8, 16, 25, 33, 41, 50 and 58, giving positions 0, 0, 0, 1, 1, 1, 2, 2.

All three are therefore the same rule: the position is the block index divided by a group size, using integer division, with group sizes of 1, 2 and 3. That lets one method, assignSubmixesInGroups, replace the three switches. It starts from a batch in which all 64 values are 0, then sets the value at offset (block * 8) + (block / groupSize) to 65535 for each of the eight blocks, and sends the result once, just as the handlers do today.

To check this on a concrete controller, take 2043 under the two-way command. Today the switch matches case 2043 and stores 65535. Under the rule, block 5 gives 5 * 8 + 5 / 2 = 42, and 2001 + 42 is 2043, so its value entry at array index 85 becomes 65535. Controller 2042 is not in the two-way list and gets 0 today; no block yields offset 41 with a group size of 2, so it keeps the initial 0. With a group size of 3, block 5 yields 41 instead, which matches case 2042 in the three-way list.

The last block deserves a look because 8 does not divide evenly by 3. In the three-way layout the third group has only two members, blocks 6 and 7. Block 7 gives 56 + 2 = 58, which is controller 2059, the final case in that list. For two-way, block 7 gives 56 + 3 = 59, controller 2060, and for the default it gives 63, controller 2064. All of these agree with the present tables, so no special handling is needed at the end.

Underneath sits createControllerRun, which returns the pair array for a run of consecutive controllers that all take one value, with the controller at each even index and its value right after it. That is exactly the layout the submix handlers already pass to sendControllers. Connect-all and disconnect-all for the submixes become a single send of a 64-controller run starting at 2001, with 65535 or 0 as the value.

For the matrix I send one batch per row of twelve, so connect-all makes eight calls instead of 96. Row 0 covers 6301 to 6312 and row 1 covers 6317 to 6328, the same numbers the nested loops visit, in the same order. The four numbers between rows, 6313 to 6316 after the first one, are not written today and must not be written afterwards. A single run from 6301 to the end of the last row would be simpler to express, but it would overwrite those gaps, so the row boundary has to stay.

I also consider packing all 96 crosspoints into one array. That would be 192 entries, which is more than the 128 that any handler in this group passes to sendControllers now. I do not know whether there is a message size limit further down, and a batch of 24 entries is safely below what is already sent. Eight batches remove most of the individual writes without depending on that question.

MixMatrixConnect_Click needs a little care because its numbers come from a Point stored in the menu item's Tag. The pair array holds ushort, so the Y value has to be cast where it was previously passed as an int. The values in use are presumably 0 and 65535, both of which survive the cast unchanged, but whoever assigns those tags should be checked for anything outside that range. The cast of the Tag to Point itself stays as it is.

The other thing to confirm is that sendControllers treats a batch the way sendController treats a single write, including any refresh of on-screen controls and the offline case. The submix commands already rely on it for the same kind of menu action, so I expect it does. The wait cursor stays around the matrix rows, set before the loop and restored after it, since eight sends may still be noticeable on a slow connection.

The handler names and signatures stay, because the menu items are probably wired to them by name. Nothing changes for the code that constructs MainForm at program start or in the test driver, since neither touches these routing methods directly. I keep the new methods private and put them together just ahead of the event handlers, and I reword the summary on the default submix handler so that it describes the layout instead of array indices it no longer fills itself.

A test should pin down the final controller state rather than the code shape. For each of the three submix layouts it should compare all 64 values against the literal lists of eight controllers, so the arithmetic is checked against something written independently of it. For the matrix it should preset 6313 to 6316 to a distinctive value, run connect-all and then disconnect-all, and verify that the 96 crosspoints become 65535 and then 0 while the gap numbers keep their value. Counting the sends, eight for the whole matrix and one for a single row, would cover the batching.

@@ -267,6 +267,62 @@
 
 
 
+        #region +++++++++++++ Routing Helpers +++++++++++++
+        /// <summary>
+        /// Builds the controller/value pairs that give one value to count consecutive controllers.
+        /// Even indices hold the controller and odd indices hold its value, as sendControllers
+        /// expects.
+        /// </summary>
+        private ushort[] createControllerRun(int firstController, int count, ushort value)
+        {
+            ushort[] controllers = new ushort[count * 2];
+
+            for (int n = 0; n < count; ++n)
+            {
+                controllers[n * 2] = (ushort)(firstController + n);
+                controllers[(n * 2) + 1] = value;
+            }
+
+            return controllers;
+        }
+
+        /// <summary>
+        /// Writes one value to every mix-matrix crosspoint, one batch per row of 12. Rows start 16
+        /// numbers apart, and the four numbers between them are not crosspoints, so each row is
+        /// sent on its own.
+        /// </summary>
+        private void writeMixMatrixCrosspoints(ushort value)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            for (int i = 0; i < 8; ++i)
+            {
+                sendControllers(createControllerRun(6301 + (i * 16), 12, value));
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Controllers 2001–2064 form eight blocks of eight. Exactly one position in each block is
+        /// set to 65535 and the rest to 0; groupSize neighbouring blocks share the same position,
+        /// so a size of 2 gives positions 0, 0, 1, 1, 2, 2, 3, 3.
+        /// </summary>
+        private void assignSubmixesInGroups(int groupSize)
+        {
+            ushort[] controllers = createControllerRun(2001, 64, 0);
+
+            for (int block = 0; block < 8; ++block)
+            {
+                int offset = (block * 8) + (block / groupSize);
+                controllers[(offset * 2) + 1] = 65535;
+            }
+
+            sendControllers(controllers);
+        }
+        #endregion
+
+
         #region +++++++++++++ Event Handlers +++++++++++++
         /// <summary>
         /// Maps the two mixer menu items to controller 96: the gain-sharing item writes 0 and the
@@ -325,17 +381,7 @@
         /// </summary>
         private void menuToolsMixMatrixConnectAll_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 12; ++j)
-                {
-                    sendController(6301 + (i * 16) + j,
-                        65535);
-                }
-            }
-            this.Cursor = Cursors.Default;
+            writeMixMatrixCrosspoints(65535);
         }
 
         /// <summary>
@@ -343,18 +389,7 @@
         /// </summary>
         private void menuToolsMixMatrixDisconnectAll_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 12; ++j)
-                {
-                    sendController(6301 + (i * 16) + j,
-                        0);
-                }
-            }
-            
-            this.Cursor = Cursors.Default;
+            writeMixMatrixCrosspoints(0);
         }
 
         /// <summary>
@@ -369,52 +404,16 @@
             int nInputNum = controller.X;
             int nOutputNum = controller.Y;
 
-            for (int n = 0; n < 12; ++n)
-            {
-                sendController(nInputNum + n, nOutputNum);
-            }
-        }
-
-        /// <summary>
-        /// Builds one batch of 64 controller/value pairs for controllers 2001–2064. Even indices
-        /// hold the controller and odd indices hold its value, 128 entries in all, which
-        /// sendControllers receives in one call.
+            sendControllers(createControllerRun(nInputNum, 12, (ushort)nOutputNum));
+        }
+
+        /// <summary>
+        /// Gives each block of eight controllers its own position: of 2001–2064, the eight whose
+        /// offset from 2001 is a multiple of 9 (0, 9, 18 … 63) get 65535 and all the others get 0.
         /// </summary>
         private void menuToolsSubmixAssignDefault_Click(object sender, EventArgs e)
         {
-            ushort[] controllers = new ushort[64 * 2];
-            ushort value = 0;
-            
-            for (int n = 0; n < 64; ++n)
-			{
-			    controllers[n * 2] = (ushort)(2001 + n);
-
-                // Eight controllers get 65535: those whose offset from 2001 is a multiple of 9 (0,
-                // 9, 18 … 63). All the others get 0.
-                switch (controllers[n * 2])
-			    {
-			        case 2001:
-			        case 2010:
-			        case 2019:
-			        case 2028:
-			        case 2037:
-			        case 2046:
-			        case 2055:
-			        case 2064:
-			            // Every path through the switch assigns value, so no value carries over
-			            // from the previous controller.
-			            value = 65535;
-			            break;
-
-			        default:
-			            value = 0;
-				        break;
-			    }
-
-                controllers[(n * 2) + 1] = value;
-			}
-
-            sendControllers(controllers);
+            assignSubmixesInGroups(1);
         }
 
         /// <summary>
@@ -422,16 +421,7 @@
         /// </summary>
         private void menuToolsSubmixAssignConnectAll_Click(object sender, EventArgs e)
         {
-            ushort[] controllers = new ushort[64 * 2];
-            ushort value = 65535;
-            
-            for (int n = 0; n < 64; ++n)
-            {
-                controllers[n * 2] = (ushort)(2001 + n);
-                controllers[(n * 2) + 1] = value;
-            }
-
-            sendControllers(controllers);
+            sendControllers(createControllerRun(2001, 64, 65535));
         }
 
         /// <summary>
@@ -439,16 +429,7 @@
         /// </summary>
         private void menuToolsSubmixAssignDisconnectAll_Click(object sender, EventArgs e)
         {
-            ushort[] controllers = new ushort[64 * 2];
-            ushort value = 0;
-
-            for (int n = 0; n < 64; ++n)
-            {
-                controllers[n * 2] = (ushort)(2001 + n);
-                controllers[(n * 2) + 1] = value;
-            }
-
-            sendControllers(controllers);
+            sendControllers(createControllerRun(2001, 64, 0));
         }
 
         /// <summary>
@@ -457,35 +438,7 @@
         /// </summary>
         private void menuToolsSubmixAssignTwoWay_Click(object sender, EventArgs e)
         {
-            ushort[] controllers = new ushort[64 * 2];
-            ushort value = 0;
-
-            for (int n = 0; n < 64; ++n)
-            {
-                controllers[n * 2] = (ushort)(2001 + n);
-
-                switch (controllers[n * 2])
-                {
-                    case 2001:
-                    case 2009:
-                    case 2018:
-                    case 2026:
-                    case 2035:
-                    case 2043:
-                    case 2052:
-                    case 2060:
-                        value = 65535;
-                        break;
-
-                    default:
-                        value = 0;
-                        break;
-                }
-
-                controllers[(n * 2) + 1] = value;
-            }
-
-            sendControllers(controllers);
+            assignSubmixesInGroups(2);
         }
 
         /// <summary>
@@ -494,35 +447,7 @@
         /// </summary>
         private void menuToolsSubmixAssignThreeWay_Click(object sender, EventArgs e)
         {
-            ushort[] controllers = new ushort[64 * 2];
-            ushort value = 0;
-
-            for (int n = 0; n < 64; ++n)
-            {
-                controllers[n * 2] = (ushort)(2001 + n);
-
-                switch (controllers[n * 2])
-                {
-                    case 2001:
-                    case 2009:
-                    case 2017:
-                    case 2026:
-                    case 2034:
-                    case 2042:
-                    case 2051:
-                    case 2059:
-                        value = 65535;
-                        break;
-
-                    default:
-                        value = 0;
-                        break;
-                }
-
-                controllers[(n * 2) + 1] = value;
-            }
-
-            sendControllers(controllers);
+            assignSubmixesInGroups(3);
         }
         #endregion
 
